When the import connection override throws on the first read of the Users, UserGroups, FrameworkAuth, GroupUsers or NextIdNumber data access object in `AB_ImportDALs`, the half-configured object is kept. Every later read returns it without applying the override again, so a retry can run user, group or next-ID commands against a connection that is not the import connection. A failed first read should leave nothing behind, and the next read should start afresh with the current import connection parameters. The original exception must still reach the caller, and successful reads must keep sharing one instance.

The five getters concerned create their object lazily. Each checks its backing field for null, assigns a new object to that field, and then calls `am_ConnectionParmsManualOverride` through the field with `AB_DataController.ap_ImportConnectionParms`. The order of the last two steps is the problem. The field is what tells the next read that the object is ready, yet it is filled before the object has been pointed at the import connection.

If the override returns normally, nobody can notice this order. If it throws, the exception leaves the getter, but the field already holds the new object. The next read finds a non-null field, skips the whole block and returns an object whose override never completed. There is no error at that point, because the null check cannot tell a finished object from an abandoned one.

A next-ID update shows the effect. Suppose `_makeNextIDTableEntries("FWSYNO", "FWUSID", 250)` is the first call and the override throws. The caller gets that exception, which is correct. On a second, identical call, the present getter returns the stored object at once, and `am_Update` sends an entity with `NumberLastUnitValue` 250 through whatever connection the object has without the override. With the new order, the field is still null after the first failure, so the second call builds another object and applies the override again. Either that succeeds and 250 goes to the import connection, or the caller sees the exception again and nothing is sent.

The same sequence applies to a plain read of `UsersDalForSql`. Today a failed first read is followed by a second read that returns an object that looks usable. Afterwards the second read either returns an object with the override applied or throws. Returning an object of uncertain target is the worst outcome for an import, because the commands may succeed in the wrong place and the mistake only shows up much later.

A retry is realistic. The main window keeps one `AB_DataHandler` in a readonly field, and the handler creates its `AB_ImportDALs` in the constructor, so the holder probably lives as long as the window. Someone who corrects the connection settings and starts the import again would therefore meet the same backing fields. I have not established which inputs make the override throw. Missing or incomplete connection parameters are the probable case, and that still has to be checked in the data access library.

My fix is to build the object in a local variable, call the override on that local, and assign the backing field last. The assignment then means that the setup is complete. The existing null check stays correct without any change, and no extra state is needed to remember whether an earlier attempt failed. The abandoned local simply becomes unreachable when the exception leaves the getter.

I considered catching the exception, setting the field back to null and rethrowing. That gives the same result with more code, and the field would still briefly hold an unfinished object. I also considered calling the override on every read, outside the null check. That would cure the failed setup too, but it would change when an already working object picks up new connection parameters. That is a separate decision with its own consequences, so I leave the timing for successful objects as it is.

I limit the work to these five objects because they belong together in an import: users, groups, their links, the authorization entries and the counters. If the rows reached one database and the matching counter another, the next number handed out could collide with an existing row. Other getters in the holder may deserve the same ordering, and I would treat that as a follow-up. The introductory comment should name these five explicitly, so that nobody reads the guarantee as covering the entire holder.

Little else has to move. The property names and types stay, `ap_RecreateConnnectionOnEveryCommand` is still set in the object initializer before the override, and the override still gets the same two arguments. The exception still propagates unchanged, since I add no catch. The comment in `_makeNextIDTableEntries` does need correcting, because it speaks of creation on the first call only, whereas a call that follows a failed setup now creates the object again.

A test should make the override fail on the first read and succeed on the second, and then check that the second read returns an object carrying the import connection parameters. It should do this for each of the five getters, because each has its own copy of the sequence. A second case should read a property twice without any failure and check that both reads return the same reference. For the counter, it is worth checking that a failed setup means `am_Update` is not reached at all, and that the following call with 250 goes through the properly configured object.

@@ -6,7 +6,10 @@
  * sets it to recreate its connection on every command and overrides its connection parameters with
  * AB_DataController.ap_ImportConnectionParms. Later reads return the stored instance. The override
  * runs only once per object, when it is created, so the import connection parameters should be in
- * place before the first read of any property.
+ * place before the first read of any property. The Users, UserGroups, FrameworkAuth, GroupUsers
+ * and NextIdNumber getters store their object only after the override has succeeded. If the
+ * override throws there, the exception reaches the caller, nothing is stored, and the next read
+ * builds a new object with the import connection parameters that are current at that time.
  */
 using System.Data.SqlClient;
 
@@ -130,9 +133,11 @@
                 NumberIncrementUnitValue = 1,
                 NumberLastUnitValue = id
             }, string.Empty, string.Empty, string.Empty);
-            // Reading NextIdNumberDalForSql creates the data access object on the first call and
-            // points it at the import connection parameters. Later calls reuse the same object, so
-            // every next-ID update made through this method goes through that single instance.
+            // Reading NextIdNumberDalForSql creates the data access object if none is stored yet
+            // and points it at the import connection parameters. If that setup throws, am_Update
+            // is not reached and the next call tries the setup again. Once it has succeeded, later
+            // calls reuse the same object, so every next-ID update made through this method goes
+            // through that single instance.
             _importDals.NextIdNumberDalForSql.am_Update(updateNextId);
         }
         private partial class AB_ImportDALs
@@ -484,8 +489,11 @@
                 {
                     if (_UsersDalForSql == null)
                     {
-                        _UsersDalForSql = new UsersDALForSQL { ap_RecreateConnnectionOnEveryCommand = true };
-                        _UsersDalForSql.am_ConnectionParmsManualOverride(AB_DataController.ap_ImportConnectionParms,false);
+                        // The field is assigned last, so a failed override leaves it null and the
+                        // next read repeats the setup instead of returning an object without it.
+                        UsersDALForSQL usersDal = new UsersDALForSQL { ap_RecreateConnnectionOnEveryCommand = true };
+                        usersDal.am_ConnectionParmsManualOverride(AB_DataController.ap_ImportConnectionParms,false);
+                        _UsersDalForSql = usersDal;
                     }
 
                     return _UsersDalForSql;
@@ -501,8 +509,11 @@
                 {
                     if (_UserGroupsDalForSql == null)
                     {
-                        _UserGroupsDalForSql = new UserGroupsDALForSQL { ap_RecreateConnnectionOnEveryCommand = true };
-                        _UserGroupsDalForSql.am_ConnectionParmsManualOverride(AB_DataController.ap_ImportConnectionParms,false);
+                        // Assigned last, so that a failed override does not leave a
+                        // half-configured object in the field.
+                        UserGroupsDALForSQL userGroupsDal = new UserGroupsDALForSQL { ap_RecreateConnnectionOnEveryCommand = true };
+                        userGroupsDal.am_ConnectionParmsManualOverride(AB_DataController.ap_ImportConnectionParms,false);
+                        _UserGroupsDalForSql = userGroupsDal;
                     }
 
                     return _UserGroupsDalForSql;
@@ -518,8 +529,11 @@
                 {
                     if (_FrameworkAuthDalForSql == null)
                     {
-                        _FrameworkAuthDalForSql = new FrameworkAuthDALForSQL { ap_RecreateConnnectionOnEveryCommand = true };
-                        _FrameworkAuthDalForSql.am_ConnectionParmsManualOverride(AB_DataController.ap_ImportConnectionParms,false);
+                        // Assigned last, so that a failed override does not leave a
+                        // half-configured object in the field.
+                        FrameworkAuthDALForSQL frameworkAuthDal = new FrameworkAuthDALForSQL { ap_RecreateConnnectionOnEveryCommand = true };
+                        frameworkAuthDal.am_ConnectionParmsManualOverride(AB_DataController.ap_ImportConnectionParms,false);
+                        _FrameworkAuthDalForSql = frameworkAuthDal;
                     }
 
                     return _FrameworkAuthDalForSql;
@@ -535,8 +549,11 @@
                 {
                     if (_GroupUsersDalForSql == null)
                     {
-                        _GroupUsersDalForSql = new GroupUsersDALForSQL { ap_RecreateConnnectionOnEveryCommand = true };
-                        _GroupUsersDalForSql.am_ConnectionParmsManualOverride(AB_DataController.ap_ImportConnectionParms,false);
+                        // Assigned last, so that a failed override does not leave a
+                        // half-configured object in the field.
+                        GroupUsersDALForSQL groupUsersDal = new GroupUsersDALForSQL { ap_RecreateConnnectionOnEveryCommand = true };
+                        groupUsersDal.am_ConnectionParmsManualOverride(AB_DataController.ap_ImportConnectionParms,false);
+                        _GroupUsersDalForSql = groupUsersDal;
                     }
 
                     return _GroupUsersDalForSql;
@@ -553,8 +570,12 @@
                 {
                     if (_NextIdNumberDalForSql == null)
                     {
-                        _NextIdNumberDalForSql = new NextIDNumberDALForSQL { ap_RecreateConnnectionOnEveryCommand = true };
-                        _NextIdNumberDalForSql.am_ConnectionParmsManualOverride(AB_DataController.ap_ImportConnectionParms,false);
+                        // Assigned last, so that after a failed override the next counter update
+                        // repeats the setup and cannot go out through a connection that was never
+                        // pointed at the import database.
+                        NextIDNumberDALForSQL nextIdNumberDal = new NextIDNumberDALForSQL { ap_RecreateConnnectionOnEveryCommand = true };
+                        nextIdNumberDal.am_ConnectionParmsManualOverride(AB_DataController.ap_ImportConnectionParms,false);
+                        _NextIdNumberDalForSql = nextIdNumberDal;
                     }
 
                     return _NextIdNumberDalForSql;
